The checks for a download in progress and for a migration in progress each spell out the same test for whether the marquee's current download matches the server's image, and each reads that shared download more than once. State the rule in one place and base each answer on a single reading, with results otherwise unchanged.

DownloadImageInProgress and MigrationInProgress open the same way. Both fetch the marquee, return false when CurrentDownloadCvdInfo is null, and pass it with container.ServerCvd to SameDownloadImage. The migration check then also requires the pending migration flag on both descriptions. Nothing ties the two copies together, so a later change to what counts as a matching download could reach one and miss the other. Both also go back to the marquee property after the null test: the download check reads it up to twice, the migration check up to three times. The marquee is probably updated by other work in the service, so those reads could disagree.

The obvious shortcut is to have MigrationInProgress call DownloadImageInProgress and then test the flags. That loses the matched description, because a bool cannot carry it, so the migration check would have to fetch the marquee again to test the in-flight flag. I prefer a private helper, GetMatchingDownload, that reads the property once and returns the description when it matches, or null otherwise. The download check then only asks whether the result is non-null, and the migration check tests the flag on that same object.

With CurrentDownloadCvdInfo null, both checks give false today; the helper returns null and both still give false. With a download that SameDownloadImage accepts, where the server has the migration flag but the in-flight description does not, the download check gives true and the migration check false, before and after. If both carry the flag, both checks give true either way. A download that does not match gives false from both, whatever the flags say.

The null test still comes before the comparison, so SameDownloadImage is not handed a null download, and container.ServerCvd is still left alone when nothing is in flight. Both methods keep their signatures, so their callers need no change. Since both are private, tests should pin these four cases through NeedResumeDownloadImage and NeedResumeMigration, which Compass probably relies on when choosing what to resume; a fake marquee could also confirm that the current download is read only once per check.

@@ -381,30 +381,16 @@
 
         private static bool DownloadImageInProgress(IContainer container)
         {
-            IMarquee marquee = T.Self.GetMarquee();
-
-            // With no current download recorded in the marquee, nothing can be in progress.
-            if (marquee.CurrentDownloadCvdInfo == null)
-            {
-                return false;
-            }
-
-            return SameDownloadImage(marquee.CurrentDownloadCvdInfo, container.ServerCvd);
+            return GetMatchingDownload(container) != null;
         }
 
         private static bool MigrationInProgress(IContainer container)
         {
-            IMarquee marquee = T.Self.GetMarquee();
-
-            if (marquee.CurrentDownloadCvdInfo == null)
-            {
-                return false;
-            }
+            PvdInfo download = GetMatchingDownload(container);
 
             // In addition to the image match, both the in-flight description and the server
             // description must carry the pending migration flag.
-            return SameDownloadImage(marquee.CurrentDownloadCvdInfo, container.ServerCvd) &&
-                IsPendingMigration(marquee.CurrentDownloadCvdInfo) && IsPendingMigration(container.ServerCvd);
+            return download != null && IsPendingMigration(download) && IsPendingMigration(container.ServerCvd);
         }
 
         /// <summary>
@@ -452,6 +438,13 @@
             return true;
         }
 
+        private static PvdInfo GetMatchingDownload(IContainer container)
+        {
+            // Null when the marquee records no current download or it is for a different image.
+            PvdInfo download = T.Self.GetMarquee().CurrentDownloadCvdInfo;
+            return download != null && SameDownloadImage(download, container.ServerCvd) ? download : null;
+        }
+
         private static bool UploadInProgress()
         {
             IMarquee marquee = T.Self.GetMarquee();
